The handlers that react to typing in the database and server name boxes are hard to read. Each tests the event source with a three-part condition, then casts that source again every time it needs the text, so the naming rules are buried in repeated casts. The handler for the analysis server box runs the same test around an empty block. Make it plain in each handler which control it works on and what it derives from the text. The names written, the text put back in the boxes and the ignored events must stay exactly as they are.

The four text-change handlers share one shape. Each opens with a condition that checks the event for null, checks its Source for null and then asks whether Source is a TextBox or a ComboBox. Having established the type, the code throws that knowledge away and writes `(e.Source as TextBox).Text` or its ComboBox twin at every use. I count seven such casts in `OnSqlDatabaseChangeTextCommand`, four in `OnSqlAnalysisDatabaseChangeTextCommand` and six in `OnSqlInstanceChangeTextCommand`.

The cost is in reading, not in running. What matters in these methods is small: which data source gets which name, and with which suffix. A line such as the one for the snapshot name is mostly cast, and the data source at its start and the `_SNAPSHOT` at its end are the only parts that tell it apart from its neighbours. Anyone adding another derived name has to copy the cast once more and check that it names the same control type as the condition above.

The idiom is also slightly misleading. An `as` cast signals that the result may be null, yet each result is dereferenced at once. That is safe only because of the `is` test further up, so the reader has to connect the two. Doing the conversion once, testing its result once and keeping it in a typed local puts the doubt and its answer side by side.

So each of the three working handlers gets a local, `textBox` or `comboBox`, filled with `e != null ? e.Source as TextBox : null` or the ComboBox equivalent, and returns early when it is null. This covers the same cases as the old condition. A null event gives null through the conditional, a null Source gives null through `as`, and a Source of another type gives null too. A subclass of TextBox passes both `is` and `as`, so it is still accepted.

I consider a type pattern, which would fold the test and the local into one expression. It needs a newer language version than anything in these methods asks for, and which version the project builds with still has to be checked. The conditional with `as` works on any version, so a readability change should not depend on the answer. A shared generic helper for fetching the source is the other option, but it would send the reader elsewhere for what is one line here.

I prefer the early return to keeping the body nested. Once the control is known to exist, everything that follows is the handler's real work, and it can sit at the method's own level. The only remaining nested block is then the one for `InstanceState.New`, which is a genuine rule: when editing, the analysis names do not follow the typed warehouse name. The comments explaining that rule and the null Text case stay with the code they describe.

It is tempting to go further and copy the text into a string local as well. I leave that out on purpose. In the server handler the box is first written with the result of `StringHelper.CheckSqlServerName`, and the data sources then receive what the box holds afterwards. Assigning Text can also raise further events, and the boxes are probably bound to the same data sources. Reading `comboBox.Text` and `textBox.Text` at each use keeps every read at the moment where it happens today, so no question of a stale value arises.

Taking "Sales" typed into the warehouse database box for a new instance, the present lines set the snapshot to "Sales_SNAPSHOT", the warehouse to "Sales" and the system warehouse to "Sales_SYSTEM", then the analysis database to "Sales" and the system analysis database to "Sales_SYSTEM". The new lines make the same five assignments in the same order. With the state at Edit, both versions stop after the first three. Clearing the box gives "_SNAPSHOT", an empty name and "_SYSTEM" before and after.

For the opposite case, suppose the event's Source is a ComboBox and it reaches the warehouse database handler. Today the `is TextBox` test is false and nothing is touched. In the new form `as TextBox` gives null and the method returns before it reads any text, so again nothing is touched. In the server handler an ignored event must also leave `isSqlNameChanged` alone, and it does, because the return comes well before that flag is set to true.

`OnSqlAnalysisInstanceChangeTextCommand` is a separate small matter. It evaluates the full ComboBox condition and then does nothing in either case, which looks like unfinished code. The condition has no effect, so I let the body hold a short comment saying that nothing is derived from that name. The method itself stays, with its signature and its virtual modifier, since a derived class may override it and a command is probably built on it.

Nothing a caller relies on moves. All four methods keep their names, access levels and parameters, so any override still compiles. The instance window, as I know it, works with `GetServerProperties`, `DatawarehouseConnector`, `InitFormValidationProperties` and the `CloseWindow` event, and none of those is involved here. No message, exception or default changes either.

A test should pin down the derived names for "Sales" in both the New and the Edit state, and that a null event, a null Source and a Source of the wrong control type leave every data source untouched. For the server handler it should compare the snapshot server name with the text left in the box, check that the analysis server follows only in the New state, and check that the changed-name flag is set only for a ComboBox. That handler is protected, so a small test subclass can reach it, and the controls need a single-threaded apartment to be created. The same cases hold for the present code, which makes them a fair check that only the wording has changed.

@@ -418,23 +418,24 @@
         /// </summary>
         public virtual void OnSqlDatabaseChangeTextCommand(TextChangedEventArgs e)
         {
-            if (e != null && e.Source != null && e.Source is TextBox)
-            {
-                // A null Text is replaced by an empty string first, so the warehouse name becomes
-                // "" rather than null and the others become "_SNAPSHOT" and "_SYSTEM".
-                if ((e.Source as TextBox).Text == null)
-                    (e.Source as TextBox).Text = string.Empty;
-
-                Instance.SnapshotDataSource.DatabaseName = (e.Source as TextBox).Text + "_SNAPSHOT";
-                Instance.WarehouseDataSource.DatabaseName = (e.Source as TextBox).Text;
-                Instance.SystemWarehouseDataSource.DatabaseName = (e.Source as TextBox).Text + "_SYSTEM";
-                // When editing, the analysis databases keep their names; only a new instance ties
-                // them to the warehouse name.
-                if (InstanceState == InstanceState.New)
-                {
-                    Instance.AnalysisDataSource.DatabaseName = (e.Source as TextBox).Text;
-                    Instance.SystemAnalysisDataSource.DatabaseName = (e.Source as TextBox).Text + "_SYSTEM";
-                }
+            TextBox textBox = e != null ? e.Source as TextBox : null;
+            if (textBox == null)
+                return;
+
+            // A null Text is replaced by an empty string first, so the warehouse name becomes
+            // "" rather than null and the others become "_SNAPSHOT" and "_SYSTEM".
+            if (textBox.Text == null)
+                textBox.Text = string.Empty;
+
+            Instance.SnapshotDataSource.DatabaseName = textBox.Text + "_SNAPSHOT";
+            Instance.WarehouseDataSource.DatabaseName = textBox.Text;
+            Instance.SystemWarehouseDataSource.DatabaseName = textBox.Text + "_SYSTEM";
+            // When editing, the analysis databases keep their names; only a new instance ties
+            // them to the warehouse name.
+            if (InstanceState == InstanceState.New)
+            {
+                Instance.AnalysisDataSource.DatabaseName = textBox.Text;
+                Instance.SystemAnalysisDataSource.DatabaseName = textBox.Text + "_SYSTEM";
             }
         }
 
@@ -455,14 +456,15 @@
         /// </summary>
         public virtual void OnSqlAnalysisDatabaseChangeTextCommand(TextChangedEventArgs e)
         {
-            if (e != null && e.Source != null && e.Source is TextBox)
-            {
-                if ((e.Source as TextBox).Text == null)
-                    (e.Source as TextBox).Text = string.Empty;
-
-                Instance.AnalysisDataSource.DatabaseName = (e.Source as TextBox).Text;
-                Instance.SystemAnalysisDataSource.DatabaseName = (e.Source as TextBox).Text + "_SYSTEM";
-            }
+            TextBox textBox = e != null ? e.Source as TextBox : null;
+            if (textBox == null)
+                return;
+
+            if (textBox.Text == null)
+                textBox.Text = string.Empty;
+
+            Instance.AnalysisDataSource.DatabaseName = textBox.Text;
+            Instance.SystemAnalysisDataSource.DatabaseName = textBox.Text + "_SYSTEM";
         }
 
         public DelegateCommand<TextChangedEventArgs> SqlInstanceChangeTextCommand
@@ -482,22 +484,23 @@
         /// </summary>
         protected virtual void OnSqlInstanceChangeTextCommand(TextChangedEventArgs e)
         {
-            if (e != null && e.Source != null && e.Source is ComboBox)
-            {
-                if ((e.Source as ComboBox).Text == null)
-                    (e.Source as ComboBox).Text = string.Empty;
-                else
-                    (e.Source as ComboBox).Text = StringHelper.CheckSqlServerName((e.Source as ComboBox).Text);
-
-                // Only the snapshot server is set here, and the analysis server too while the
-                // instance is New; this method does not assign the warehouse server.
-                Instance.SnapshotDataSource.ServerInstanceName = (e.Source as ComboBox).Text;
-                if (InstanceState == InstanceState.New)
-                {
-                    Instance.AnalysisDataSource.ServerInstanceName = (e.Source as ComboBox).Text;
-                }
-                isSqlNameChanged = true;
-            }
+            ComboBox comboBox = e != null ? e.Source as ComboBox : null;
+            if (comboBox == null)
+                return;
+
+            if (comboBox.Text == null)
+                comboBox.Text = string.Empty;
+            else
+                comboBox.Text = StringHelper.CheckSqlServerName(comboBox.Text);
+
+            // Only the snapshot server is set here, and the analysis server too while the
+            // instance is New; this method does not assign the warehouse server.
+            Instance.SnapshotDataSource.ServerInstanceName = comboBox.Text;
+            if (InstanceState == InstanceState.New)
+            {
+                Instance.AnalysisDataSource.ServerInstanceName = comboBox.Text;
+            }
+            isSqlNameChanged = true;
         }
 
         public DelegateCommand<TextChangedEventArgs> SqlAnalysisInstanceChangeTextCommand
@@ -513,9 +516,7 @@
 
         protected virtual void OnSqlAnalysisInstanceChangeTextCommand(TextChangedEventArgs e)
         {
-            if (e != null && e.Source != null && e.Source is ComboBox)
-            {
-            }
+            // Nothing is derived from the analysis server name here; an override may act on it.
         }
 
         /// <summary>
